The list and table decryption code in clsMAR_scrambled repeats itself. All four List overloads spell out the same copy-and-decrypt expression, with the warning about shared objects attached to only one of them. DecryptInDataTable guards and indexes its loop more than it needs to. Make both simpler to read and maintain, with the same results and exceptions for callers and no change to the public members.

Each List overload builds a System.Collections.ArrayList from the matching clsMAR.List call and passes it to DecryptInArrayList. The four expressions differ only in the arguments to the base call, so the rule "copy the list, then decrypt the elements" is written out four times. The remark that the copy holds the same objects as the base list sits in the parameterless overload alone, although it applies equally to the other three. Someone reading the sql overload has no hint that the base call's objects are changed too.

DecryptInDataTable has a different kind of excess. It checks that Rows.Count is above 0 and then runs an index from 0 to Rows.Count - 1, looking up the same row twice in each pass. The outer check does nothing useful, because with zero rows the loop condition is 0 <= -1, which is false at once. The method's summary even spends a sentence explaining that the check only skips the loop for an empty table.

For the lists I want one private method that takes the base result, makes the copy and hands it to DecryptInArrayList, with the shared-objects remark on it. Its parameter can be System.Collections.ICollection, since that is what the ArrayList copy constructor accepts and the present calls already satisfy it. Moving the copy into DecryptInArrayList itself would be shorter still, but that method is public and returns the very list it receives, so a direct caller could notice the difference. For the table, a foreach over table.Rows typed as DataRow says all that is needed. Writing a column value does not add or remove rows, so the enumeration stays valid; only a change handler on the table that altered its rows could upset it, and that is probably not something anyone does here.

Two inputs show that the table results hold. With an empty table, the present code fails the Rows.Count check and returns the table; the foreach makes no passes and returns the same table. With two rows, the present loop handles index 0 and then 1, and the foreach visits the same rows in the same order, decrypting NAZWA once in each. If the second row holds DBNull, the cast to string throws InvalidCastException either way, after the first row has already been decrypted. A null base list also still fails in the ArrayList constructor with ArgumentNullException.

The summary on DecryptInDataTable has to lose its sentence about the count check, while the warning about non-string values stays true. Tests should pin down that every List overload returns a new ArrayList whose elements are the same references as in the base result, each decrypted exactly once. For tables they should cover zero rows, several rows, and a NAZWA value that is not a string. The signatures of the List overloads and of DecryptInDataTable stay as they are, so callers need no adjustment.

@@ -58,21 +58,28 @@
 
         public new System.Collections.ArrayList List()
         {
-            // A new ArrayList holds the same objects as the base list, so the decryption below
-            // also changes the objects the base call returned.
-            return DecryptInArrayList(new System.Collections.ArrayList(clsMAR.List()));
+            return DecryptInCopy(clsMAR.List());
         }
         public new System.Collections.ArrayList List(System.Data.SqlClient.SqlTransaction pTrans)
         {
-            return DecryptInArrayList(new System.Collections.ArrayList(clsMAR.List(pTrans)));
+            return DecryptInCopy(clsMAR.List(pTrans));
         }
         public new System.Collections.ArrayList List(string sql)
         {
-            return DecryptInArrayList(new System.Collections.ArrayList(clsMAR.List(sql)));
+            return DecryptInCopy(clsMAR.List(sql));
         }
         public new System.Collections.ArrayList List(string sql, System.Data.SqlClient.SqlTransaction pTrans)
         {
-            return DecryptInArrayList(new System.Collections.ArrayList(clsMAR.List(sql, pTrans)));
+            return DecryptInCopy(clsMAR.List(sql, pTrans));
+        }
+
+        /// <summary>
+        /// The new ArrayList holds the same objects as the base list, so the decryption also
+        /// changes the objects the base call returned.
+        /// </summary>
+        private System.Collections.ArrayList DecryptInCopy(System.Collections.ICollection source)
+        {
+            return DecryptInArrayList(new System.Collections.ArrayList(source));
         }
 
         public new DataTable ListDT()
@@ -107,18 +114,13 @@
         }
 
         /// <summary>
-        /// The Rows.Count check only skips the loop for an empty table. A NAZWA value that is not a
-        /// string makes the cast throw.
+        /// A NAZWA value that is not a string makes the cast throw.
         /// </summary>
         public DataTable DecryptInDataTable(DataTable table)
         {
-
-            if (table.Rows.Count > 0)
+            foreach (DataRow row in table.Rows)
             {
-                for (int i = 0; i <= table.Rows.Count - 1; i++)
-                {
-                    table.Rows[i]["NAZWA"] = _kryptor.Decrypt((string)table.Rows[i]["NAZWA"]);
-                }
+                row["NAZWA"] = _kryptor.Decrypt((string)row["NAZWA"]);
             }
 
             return table;
